When a filter leaves one of the detail sections (walk-in or monthly) with no rows, the report still applies the data-cell styling. Because the computed range runs backwards, from row i+1 to row i, it probably restyles that section's header row and the row below it. An empty section should keep its header looking like a header and leave the following rows alone.

Each detail section writes its header row at row i. It then pre-styles every column from row i+1 down to row count+i, where count is the number of rows in the filtered view. With 4 walk-in rows and i = 11 the range is A12:A15, which is correct. With 0 rows the second address becomes row i itself, so each call asks for a range such as A12 to A11. An Excel range built from two corner cells covers the rectangle between them whatever their order, so this is A11:A12. The header row therefore gets the data styling, with its alternating colours and the final true flag. The row after it gets the same styling. In the walk-in section that row is where the monthly banner goes next. In the monthly section it is an empty row that picks up cell styling at the bottom of the sheet. For the walk-in section, column B should then turn from the blue header colour to green. The same happens in every other column that alternates to green.

The fix is to read the row count once for each section and only run the pre-styling when it is greater than zero. The present code calls ToTable on the view for every column, 12 times in one section and 14 in the other, and each call builds a new table just to take its count. Reading the count once into a local gives a single value for the guard. The fixed per-column calls follow a simple pattern: blue and green alternate, starting with blue for the walk-in columns and with green for the monthly ones. columnLetters already holds the right 12 or 14 letters at that point, so a short loop over it, choosing the colour by whether j is even, reproduces the same calls exactly. I prefer that to wrapping 26 separate calls in two if blocks. The j in this loop sits inside the if braces, a sibling scope of the later j loops inside the foreach bodies, so the names do not clash.

Nothing else moves. The foreach loops already do nothing on an empty view. The row counter i is not touched by the styling. The banners and headers are written exactly as before, so when a section has rows the cell addresses and colours are the same as today. The comment saying that each ToTable call gives the same count no longer describes the code and has to be replaced. The new wording says the count is read once and explains why a count of 0 skips the styling. The monthly comment about the one-column colour shift stays true.

For example, with three summary rows and no walk-in rows, the walk-in header is on row 11. Today the walk-in block styles A11:A12 through L11:L12, so B11 probably loses its blue header colour to green. After the change nothing is styled and row 12 goes straight to the monthly banner. With four walk-in rows, both versions style A12:A15 in blue, B12:B15 in green, and so on up to L.

A test should build a DataSet whose Tables[0] has only monthly rows and check that the walk-in header cells keep their header formatting. It should do the same with only walk-in rows and check the monthly header cells. It should also confirm that non-empty sections are styled over exactly rows i+1 to i+count with the same colour order as before.

@@ -146,21 +146,15 @@
                 xematthe.Tables[0].DefaultView.RowFilter = "IDTICKETMONTH = ''";
                 // Each column is pre-styled from row i+1 to row i+count, which is exactly the rows
                 // the loop below fills. With i = 11 and 4 rows, the range is A12:A15. Colours
-                // alternate blue and green across the columns. Each ToTable call builds a fresh
-                // table from the view, but the filter is unchanged, so every call gives the same
-                // count.
-                rangeFormatManyCells(xlWorkSheet, "A" + (i + 1).ToString(), "A" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + i).ToString(), blue, true);
-                rangeFormatManyCells(xlWorkSheet, "B" + (i + 1).ToString(), "B" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + i).ToString(), green, true);
-                rangeFormatManyCells(xlWorkSheet, "C" + (i + 1).ToString(), "C" +( xematthe.Tables[0].DefaultView.ToTable().Rows.Count + i).ToString(), blue, true);
-                rangeFormatManyCells(xlWorkSheet, "D" + (i + 1).ToString(), "D" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + i).ToString(), green, true);
-                rangeFormatManyCells(xlWorkSheet, "E" + (i + 1).ToString(), "E" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + i).ToString(), blue, true);
-                rangeFormatManyCells(xlWorkSheet, "F" + (i + 1).ToString(), "F" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + i).ToString(), green, true);
-                rangeFormatManyCells(xlWorkSheet, "G" + (i + 1).ToString(), "G" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + i).ToString(), blue, true);
-                rangeFormatManyCells(xlWorkSheet, "H" + (i + 1).ToString(), "H" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + i).ToString(), green, true);
-                rangeFormatManyCells(xlWorkSheet, "I" + (i + 1).ToString(), "I" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + i).ToString(), blue, true);
-                rangeFormatManyCells(xlWorkSheet, "J" + (i + 1).ToString(), "J" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + i).ToString(), green, true);
-                rangeFormatManyCells(xlWorkSheet, "K" + (i + 1).ToString(), "K" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + i).ToString(), blue, true);
-                rangeFormatManyCells(xlWorkSheet, "L" + (i + 1).ToString(), "L" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + i).ToString(), green, true);
+                // alternate blue and green across the columns. The count is read once from the
+                // filtered view. When it is 0 the styling is skipped, because a range from row
+                // i+1 back to row i would cover the header row and the row after it.
+                int walkInCount = xematthe.Tables[0].DefaultView.ToTable().Rows.Count;
+                if (walkInCount > 0)
+                {
+                    for (int j = 0; j < columnLetters.Length; j++)
+                        rangeFormatManyCells(xlWorkSheet, columnLetters[j] + (i + 1).ToString(), columnLetters[j] + (walkInCount + i).ToString(), j % 2 == 0 ? blue : green, true);
+                }
                 // t numbers the walk-in rows from 1 in sheet order, independent of any value in
                 // the data.
                 int t = 0;
@@ -261,23 +255,15 @@
                 // IDTICKETMONTH, so each row from Tables[0] that matches either filter goes into
                 // exactly one section.
                 xematthe.Tables[0].DefaultView.RowFilter = "IDTICKETMONTH <> ''";
-                // The pre-styling again covers rows i+1 to i+count. It starts with green in column
-                // A, so the colour pattern here is shifted by one column compared with the walk-in
-                // section.
-                rangeFormatManyCells(xlWorkSheet, "A" + (i + 1).ToString(), "A" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + i).ToString(), green, true);
-                rangeFormatManyCells(xlWorkSheet, "B" + (i + 1).ToString(), "B" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + i).ToString(), blue, true);
-                rangeFormatManyCells(xlWorkSheet, "C" + (i + 1).ToString(), "C" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + i).ToString(), green, true);
-                rangeFormatManyCells(xlWorkSheet, "D" + (i + 1).ToString(), "D" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + i).ToString(), blue, true);
-                rangeFormatManyCells(xlWorkSheet, "E" + (i + 1).ToString(), "E" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + i).ToString(), green, true);
-                rangeFormatManyCells(xlWorkSheet, "F" + (i + 1).ToString(), "F" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + i).ToString(), blue, true);
-                rangeFormatManyCells(xlWorkSheet, "G" + (i + 1).ToString(), "G" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + i).ToString(), green, true);
-                rangeFormatManyCells(xlWorkSheet, "H" + (i + 1).ToString(), "H" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + i).ToString(), blue, true);
-                rangeFormatManyCells(xlWorkSheet, "I" + (i + 1).ToString(), "I" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + i).ToString(), green, true);
-                rangeFormatManyCells(xlWorkSheet, "J" + (i + 1).ToString(), "J" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + i).ToString(), blue, true);
-                rangeFormatManyCells(xlWorkSheet, "K" + (i + 1).ToString(), "K" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + i).ToString(), green, true);
-                rangeFormatManyCells(xlWorkSheet, "L" + (i + 1).ToString(), "L" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + i).ToString(), blue, true);
-                rangeFormatManyCells(xlWorkSheet, "M" + (i + 1).ToString(), "M" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + i).ToString(), green, true);
-                rangeFormatManyCells(xlWorkSheet, "N" + (i + 1).ToString(), "N" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + i).ToString(), blue, true);
+                // The pre-styling again covers rows i+1 to i+count and is skipped when the count
+                // is 0. It starts with green in column A, so the colour pattern here is shifted by
+                // one column compared with the walk-in section.
+                int monthCount = xematthe.Tables[0].DefaultView.ToTable().Rows.Count;
+                if (monthCount > 0)
+                {
+                    for (int j = 0; j < columnLetters.Length; j++)
+                        rangeFormatManyCells(xlWorkSheet, columnLetters[j] + (i + 1).ToString(), columnLetters[j] + (monthCount + i).ToString(), j % 2 == 0 ? green : blue, true);
+                }
 
                 // No counter is kept here; column A takes its value from each row's STT field
                 // instead.
